Some of the form's tests can pass although the step they are named after never worked. The disconnect test watches 4 seconds for a late timeout, while the timeout test accepts one after up to 8. The program page's own refresh is judged by a text that may already be on screen. The slot test never establishes that the dialog held something other than 9, 8, 7 beforehand, and the timeout test never sees Refresh disabled. Each of these tests should fail when its step does nothing or goes wrong late. No existing check may be weakened.

The weakness is the same in four tests: a check is made at a moment, or against a value, that does not depend on the step it is meant to prove. Nothing here is wrong in the form itself as far as these lines tell. What is wrong is the logic of the tests, which lets a broken form through.

The clearest case is the pair about unanswered reads. DisconnectEndsARead clicks Refresh, runs messages for 300 ms, disconnects, runs messages for another 4000 ms and then asserts that no timeout message was said. AReplyThatNeverComesTimesOutWithItsMessage gives the same message up to 8000 ms to appear. The two tests therefore disagree about how late a timeout may come, and the disconnect test stops looking in the middle of the permitted span.

Take a form whose timeout fires 6000 ms after the click and whose disconnect forgets to cancel it. Under the present lines the disconnect test looks until about 4300 ms after the click, finds nothing and passes, and the timeout test passes too because 6000 is below 8000. With the new lines the disconnect test keeps looking for 8000 ms after the disconnect, which is about 8300 ms after the click, so the message at 6000 is found and the assertion fails as it should.

I want both tests to draw on one limit, so that they cannot drift apart again. Simply replacing 4000 with 8000 would repair today's numbers but leave two literals that have to agree silently. A shared constant states the relation. The wait in the disconnect test also gets the message as its condition, so a faulty form is caught as soon as it speaks, while a sound one costs the full 8 seconds. That is about 4 seconds more per run, which I accept, since a shorter window cannot prove the claim.

The timeout test has a gap of its own. It ends by asserting that Refresh is enabled, but it never establishes that Refresh was disabled while the read was waiting. A form that leaves the button enabled throughout passes that last line without having restored anything. The disconnect test already makes this check after 300 ms against the same unseeded device, so the opening steps belong in one helper that both tests use, and the assertion comes along with it.

Sharing those steps costs the timeout test 300 ms before its own wait begins. If it then waited the full 8000 ms, a timeout could arrive 8300 ms after the click and still be accepted, which would quietly loosen the check. So the second wait gets the limit less the lead, 7700 ms, and the total stays at 8000. The disconnect test does not subtract anything, because there a longer look is the stricter one.

The helper also empties listViewMessage before it clicks. The program page test does this before its Set, probably because Said looks through that list, and the reason holds here as well: a message should count only if it was said after the read began. I expect nothing of the kind to be there after Start, so this is a precaution rather than a cure for something I know to happen.

The refresh on the program page is the second real hole. The test clicks btnSet, waits for the message about completed data and for the toolbar, then clicks btnRefresh and waits until Sport's audio column reads 339&338. The name of that message suggests that a Set is followed by a fresh read, so the column probably shows 339&338 before btnRefresh is touched. If so, a btnRefresh that does nothing satisfies the wait on its first look.

To make the wait depend on the click, I overwrite the audio cell of every row with the text stale just before it. With an idle button the present condition sees 339&338 and passes; under the new lines it sees stale for 5000 ms and fails. I considered emptying the list instead, but that assumes the page rebuilds its rows, whereas overwritten cells come right whether the page rebuilds or updates in place. Waiting for the message a second time is another option, but I would have to check that this button causes it.

The same wait now covers both rows and the toolbar. News is not the selected program, so its audio text should come back as it was before the Set, and I compare it with the value read at that point instead of spelling out a format. Waiting for Refresh to be enabled matters because the next lines look into the device record, and the read should be over by then. I also assert that Sport starts at 338&339, the seeded order, so that the swapped text is shown to be a change.

The slot test has the simplest flaw. It writes 9, 8, 7 into the dialog, opens the dialog again and expects to see 9, 8, 7. If the dialog held those bytes from the outset, a write that is lost would go unnoticed. I keep a copy of what the editor shows on the first opening and assert that it differs. It has to be a copy, since the editor might reuse its array when it is assigned, and I allow for the editor holding nothing at all.

What all this has to pin down is the dependence itself: an idle page refresh, a timeout that survives a disconnect, a toolbar that is never disabled and a slot value that was there all along must each turn a test red. Every existing assertion keeps at least its present strength. The one thing still to be checked by running is that the page's refresh writes the audio cell even when the device's data has not changed; if it skips unchanged rows, the overwritten cells will show it.

@@ -16,6 +16,30 @@
 {
     public class FormMainTests : ProgramTest
     {
+        // A read that gets no answer must be reported within TimeoutLimit ms of its start;
+        // StartUnansweredRead uses up the first ReadLead ms of that.
+        private const int TimeoutLimit = 8000;
+        private const int ReadLead = 300;
+
+        // Starts a read that the device never answers and returns while it is still waiting.
+        private void StartUnansweredRead()
+        {
+            Start();
+            // Only what is said from here on counts for this read.
+            Get<ListView>("listViewMessage").Items.Clear();
+            Get<ToolStripButton>("toolStripButtonRefresh").PerformClick();
+            // A false condition makes Pump simply run messages for ReadLead ms; with nothing
+            // seeded the read is still waiting, so Refresh stays disabled.
+            Pump(() => false, ReadLead);
+            Assert.False(Get<ToolStripButton>("toolStripButtonRefresh").Enabled);
+        }
+
+        // The audio column of a program list, one text for each row.
+        private static string[] AudioPids(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray();
+        }
+
         [Fact]
         public void DeviceListIsEditedWithTheToolbarAndKeptOverARestart()
         {
@@ -74,8 +98,16 @@
         {
             Start(Ports);
             Refresh();
-            Answer<FormSlotRevDVBS>(dlg => All(dlg).OfType<MyControl.HexEditor>().Single().buffer = new byte[] { 9, 8, 7 });
+            byte[] before = null;
+            Answer<FormSlotRevDVBS>(dlg =>
+            {
+                MyControl.HexEditor editor = All(dlg).OfType<MyControl.HexEditor>().Single();
+                before = (byte[])editor.buffer?.Clone();
+                editor.buffer = new byte[] { 9, 8, 7 };
+            });
             Get<Button>("buttonSlot1_1").PerformClick();
+            // The slot must start with other bytes, or a lost write would go unnoticed below.
+            Assert.NotEqual(new byte[] { 9, 8, 7 }, before);
             // WaitSetDone holds until the write completes, so the second open sees the result of
             // that write.
             WaitSetDone();
@@ -101,16 +133,25 @@
             Assert.True(list.Visible && list.Height > 0);
             Assert.Equal(new[] { "News", "Sport" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
+            // Sport starts with its audio PIDs in the seeded order, so the swapped order further
+            // down is a change made by the Set.
+            string[] audio = AudioPids(list);
+            Assert.Equal("338&339", audio[1]);
             list.Items[1].Selected = true;
             // Picks audio entry 1 and volume 75, and closes the dialog with its Set button.
             Answer<lanteVel.ProgramSetDlg>(dlg => { Ui.Get<ComboBox>(dlg, "cbAudPid").SelectedIndex = 1; Ui.Get<NumericUpDown>(dlg, "nudVolumn").Value = 75; }, "Set");
             Get<ListView>("listViewMessage").Items.Clear();
             Ui.Get<Button>(page, "btnSet").PerformClick();
             Assert.True(Pump(() => Said("Message.GetData.Compelet.Text") && Get<ToolStripButton>("toolStripButtonRefresh").Enabled, 5000));
+            // The Set may have brought the list up to date already. Spoil the audio column, so that
+            // only the page's own refresh can put it right.
+            foreach (ListViewItem item in list.Items)
+                item.SubItems[4].Text = "stale";
             Ui.Get<Button>(page, "btnRefresh").PerformClick();
             // After the page's own refresh, Sport's audio column reads 339&338, the same two PIDs
-            // in swapped order.
-            Assert.True(Pump(() => list.Items.Count == 2 && list.Items[1].SubItems[4].Text == "339&338", 5000));
+            // in swapped order, and News, which was not set, reads as it did at first.
+            string[] expected = { audio[0], "339&338" };
+            Assert.True(Pump(() => AudioPids(list).SequenceEqual(expected) && Get<ToolStripButton>("toolStripButtonRefresh").Enabled, 5000));
             object dev = Get<TreeView>("treeViewDevList").SelectedNode.Tag, info = dev.GetType().GetField("dnz4as").GetValue(dev);
             // The device record's dnz4as buffer must contain 0x0043 and 0x004B, which are 67 and
             // 75: the number on Sport's seed line and the volume that was set.
@@ -135,29 +176,26 @@
         [Fact]
         public void DisconnectEndsARead()
         {
-            Start();
-            Get<ToolStripButton>("toolStripButtonRefresh").PerformClick();
-            // A false condition makes Pump simply run messages for 300 ms; with nothing seeded the
-            // read is still waiting, so Refresh stays disabled.
-            Pump(() => false, 300);
-            Assert.False(Get<ToolStripButton>("toolStripButtonRefresh").Enabled);
+            StartUnansweredRead();
             Get<ToolStripButton>("toolStripButtonDisconnect").PerformClick();
             Assert.True(Get<ToolStripButton>("toolStripButtonRefresh").Enabled);
             Assert.True(Get<TreeView>("treeViewDevList").Enabled);
-            // For 4 s afterwards no timeout message may appear, so the read ended by disconnect
-            // must not time out later.
-            Pump(() => false, 4000);
+            // The read ended by disconnect must not time out later. A timeout may take up to
+            // TimeoutLimit ms, so no message may appear for that long; the wait ends early only
+            // if one does.
+            Pump(() => Said("Message.Connect.Timeout.Text"), TimeoutLimit);
             Assert.False(Said("Message.Connect.Timeout.Text"));
+            Assert.True(Get<ToolStripButton>("toolStripButtonRefresh").Enabled);
         }
 
         [Fact]
         public void AReplyThatNeverComesTimesOutWithItsMessage()
         {
-            Start();
-            Get<ToolStripButton>("toolStripButtonRefresh").PerformClick();
-            // Within 8 s the timeout and reconnect messages must both be shown and the toolbar
-            // usable again.
-            Assert.True(Pump(() => Said("Message.Connect.Timeout.Text"), 8000));
+            StartUnansweredRead();
+            // Within TimeoutLimit ms of the click, ReadLead of which are gone, the timeout and
+            // reconnect messages must both be shown and the toolbar, disabled until then, usable
+            // again.
+            Assert.True(Pump(() => Said("Message.Connect.Timeout.Text"), TimeoutLimit - ReadLead));
             Assert.True(Said("Message.ReConnect.Text"));
             Assert.True(Get<ToolStripButton>("toolStripButtonRefresh").Enabled);
         }
